When the game server is unreachable, SendTcp can freeze the game. The first send connects on the main thread with no time limit, so a host that drops packets blocks it for as long as the operating system keeps retrying. A write to a server that stops reading can block the same way. A half-open connection, where the server has died without closing the socket, is never noticed at all. I want optional time limits for connecting, for each write and for server silence, all in milliseconds. When a limit runs out, the handler should get the usual error. With no limit set, the behaviour should stay exactly as it is today.

Today the first call to SendTcp creates a TcpClient and calls client.Connect(host, port) right there, inside the try block. SendTcp is called from the RPC handler, so it runs on the Unity main thread. A refused port fails quickly, which is what the existing test relies on when it points the manager at port 1. A host that simply never answers, such as a firewall dropping the SYN or a wrong address on a dead network, does not fail quickly. Connect waits until the operating system gives up, and the frame loop is stuck the whole time. Nothing in the class bounds that wait.

The write after it has the same shape. stream.Write blocks once the socket's send buffer is full, and that happens when the server has stopped reading. A TcpClient's default SendTimeout is 0, which means no limit. So a stuck server turns into a stuck game instead of a SendFailed.

The receive side has a quieter gap. The background thread sits in ReadAll, calling s.Read until the peer closes or the read throws. If the server machine loses power or the route disappears, no FIN ever arrives. Read just keeps waiting, no Disconnected is posted, and the game believes it is still connected. Later sends may even succeed into the local buffer for a while. Only a limit on how long the server may stay silent can turn that into the Disconnected error the handler already knows how to deal with.

I want three public fields next to host and port, in the same plain style: connectTimeoutMs, sendTimeoutMs and receiveTimeoutMs. Each defaults to 0, and zero or less means no limit. With that default, nobody who sets only host, port and RpcHandler sees any difference. The existing test, which checks ConnectFailed on port 1 and then normal traffic, exercises exactly the untouched paths.

The send and receive limits map directly onto socket options. TcpClient.SendTimeout and TcpClient.ReceiveTimeout are honoured by the synchronous NetworkStream.Write and Read, and a timeout there surfaces as an IOException. I set both on the new client before connecting and before GetStream, so the receive thread starts with its limit already in place. The socket treats 0 as infinite but rejects most negative values, so I pass the fields through a small ToSocketTimeout that maps anything not positive to 0. That way a caller who writes -1 to mean "off" gets off, not an exception inside the connect try block that would look like a connect failure.

No new error handling is needed for the send and receive limits. A timed-out Write throws inside SendTcp's second try, which logs "send failed:" with the message, calls Close and reports SendFailed. That is the same path a broken pipe takes today. A timed-out Read throws inside Receive. The empty catch swallows it and the thread falls through to posting its final action. That action checks stream == s and, because nothing has closed this connection yet, calls Close and reports Disconnected. The existing comment above that Post lists when it is reached, and it should now name the silence limit as one of those read failures.

Connecting is the part without a socket option. TcpClient.Connect has no timeout parameter, so for a positive connectTimeoutMs I use BeginConnect(host, port, null, null) and wait on its AsyncWaitHandle for that many milliseconds. If the wait succeeds, EndConnect either completes the connection or rethrows the real failure, such as a refusal, and the existing catch turns that into ConnectFailed as before. If the wait runs out, I close the client, which abandons the pending attempt, and throw a TimeoutException. The same catch logs it and reports ConnectFailed.

The YJNetError enum is defined elsewhere, and the handler's OnNetError presumably switches on it. I would rather not invent a new member that the handler would then have to learn about. A connect that did not happen in time is, from the game's point of view, a connect that failed. The log line tells a developer which case it was. The catch then calls Close, which closes the already closed client a second time. TcpClient.Close is safe to repeat, so that is fine.

I considered keeping Connect always and moving the whole connect onto the receive thread instead. That would remove the main-thread block entirely, but it changes the contract. SendTcp today reports ConnectFailed synchronously and then writes straight away, and it would instead have to queue data until the connection exists. That is a bigger redesign than an option, and callers such as the test expect the error right after the call. A bounded wait keeps the synchronous shape and only caps it.

I also considered running a timer on the main thread for the silence limit, by stamping the last received frame in Update. The socket option is simpler and needs no extra state. It also fits how ReadAll already works. One thing to note is that the limit applies to each Read call, not to a whole frame. A body that arrives in pieces with gaps shorter than receiveTimeoutMs is still accepted, which is the right meaning for "server silence". The field's doc comment warns that the limit only makes sense if the server sends something, such as a heartbeat, more often than that. Otherwise an idle but healthy connection gets dropped.

Here is what happens for an address that drops packets. With connectTimeoutMs left at 0, SendTcp blocks until the OS gives up, then logs "connect failed:" plus the socket message and reports ConnectFailed. With connectTimeoutMs = 2000, it returns after about two seconds, logs "connect failed:no connection within 2000ms", reports ConnectFailed, and leaves client and stream null so the next send tries again. For port 1 on localhost, both settings fail quickly through EndConnect or Connect with the same ConnectFailed.

The limits are read when a connection opens, so changing a field later affects only the next connection. I say so in a comment where they are applied, because otherwise someone will set receiveTimeoutMs mid-session and wonder why nothing happens. The class summary and the header comment both describe what the manager does with failures, so each gets a sentence about these limits, and the header comment's also says they are off by default. The doc comment on SendTcp mentions the connect limit.

A test should pin down a few things. First, with a listener that accepts but never reads, a small sendTimeoutMs and a large enough payload eventually produce SendFailed. Second, with a listener that accepts and stays silent, a small receiveTimeoutMs produces exactly one Disconnected after Update runs. Third, with connectTimeoutMs set against a closed local port, the result is still ConnectFailed and a later send to a live port connects normally. A non-routable address would test the timed-out connect itself, but that depends on the network, so it probably belongs outside the regular suite.

Negative and zero values both mean no limit for all three fields, and the default-zero path takes exactly the old code, so every existing caller gets what it gets today.

@@ -3,7 +3,9 @@
  * thread that reads length-prefixed frames and queues them for Update to hand over on the main
  * thread. SendTcp writes data as given, so callers frame it themselves. Connect and send failures
  * are reported straight away and a dropped connection through the queue, and Close clears the
- * connection so the next send connects again.
+ * connection so the next send connects again. Optional time limits bound how long connecting and
+ * sending may block the main thread and how long the server may stay silent before the connection
+ * counts as dropped; all of them are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 /// <summary>
 /// TCP connection to the game server at host:port. Received frames (a 4-byte length header, then the
 /// content) are handed to the registered handler's OnCall on the main thread, failures to its OnNetError.
+/// A connect, write or silence that outlasts its time limit is reported as ConnectFailed, SendFailed or
+/// Disconnected respectively.
 /// </summary>
 public class YJNetManager : YJManager
 {
@@ -34,6 +38,25 @@
     public string host = "127.0.0.1";
     public int port = 18083;
 
+    /// <summary>
+    /// How long SendTcp waits for a connection, in milliseconds, before reporting ConnectFailed.
+    /// Zero or less waits as long as the operating system does.
+    /// </summary>
+    public int connectTimeoutMs = 0;
+
+    /// <summary>
+    /// How long one write may block, in milliseconds, before SendTcp reports SendFailed. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int sendTimeoutMs = 0;
+
+    /// <summary>
+    /// How long the server may send nothing, in milliseconds, before the connection is closed and
+    /// Disconnected is reported. Zero or less means no limit; only set it when the server sends
+    /// something (a heartbeat, say) more often than this.
+    /// </summary>
+    public int receiveTimeoutMs = 0;
+
     public YJRpcHandler RpcHandler { get; set; }
 
     private TcpClient client;
@@ -47,7 +70,8 @@
     }
 
     /// <summary>
-    /// Connects on first use; a failed connect or send closes the connection and reports the error.
+    /// Connects on first use, waiting at most connectTimeoutMs when it is set; a failed or timed-out
+    /// connect or send closes the connection and reports the error.
     /// </summary>
     public void SendTcp(byte[] data)
     {
@@ -56,7 +80,11 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(host, port);
+                // The limits are read when the connection opens; changing them later takes effect on
+                // the next connection.
+                client.SendTimeout = ToSocketTimeout(sendTimeoutMs);
+                client.ReceiveTimeout = ToSocketTimeout(receiveTimeoutMs);
+                ConnectClient(client);
                 stream = client.GetStream();
                 // The stream is passed to the thread so that, when the thread ends, it can tell
                 // whether its connection is still the current one.
@@ -81,6 +109,31 @@
             Close();
             OnError(YJNetError.SendFailed);
         }
+    }
+
+    private void ConnectClient(TcpClient c)
+    {
+        if (connectTimeoutMs <= 0)
+        {
+            c.Connect(host, port);
+            return;
+        }
+        IAsyncResult result = c.BeginConnect(host, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+        {
+            // Closing the client abandons the pending attempt; the caller's Close then finds it
+            // already closed, which is harmless.
+            c.Close();
+            throw new TimeoutException("no connection within " + connectTimeoutMs + "ms");
+        }
+        // Rethrows the real failure, such as a refused connection, if the attempt finished badly.
+        c.EndConnect(result);
+    }
+
+    private static int ToSocketTimeout(int ms)
+    {
+        // The socket takes 0 as no limit and rejects most negative values.
+        return ms > 0 ? ms : 0;
     }
 
     private void Receive(object state)
@@ -104,9 +157,9 @@
         catch (Exception)
         {
         }
-        // Reached when the peer closes, a read fails or Close has shut the client; after Close,
-        // stream no longer equals s, so no second error is reported and a newer connection is left
-        // open.
+        // Reached when the peer closes, a read fails (including one that waits longer than
+        // receiveTimeoutMs) or Close has shut the client; after Close, stream no longer equals s, so
+        // no second error is reported and a newer connection is left open.
         Post(() =>
         {
             if (stream == s)
